When the Email section has a Porta or EnviarAosCondominos value that cannot be parsed, it is silently ignored, and mail behaves differently from what the operator configured. Leave a warning in the log naming the key, the rejected value and the value in use. Mail settings themselves must not change.

The mail options are filled leniently. EnviarAosCondominos goes through bool.TryParse and ends up false for anything that does not parse as true. Porta goes through int.TryParse and is assigned only on success. That tolerance is deliberate, as the comments say, but it treats an absent key and a mistyped one alike. With EnviarAosCondominos set to "yes", owners get no mail. With Porta set to "587a", the default port stays. Neither case leaves a trace.

I want to keep the leniency and only make it visible. Throwing, as one might for a bad port, would stop hosts that start today, so a warning fits better. The difficulty is that no logger exists while services are being registered. I therefore note the rejected values during parsing and write them out when the container first hands over OpcoesDeEmail. That means registering the options through a factory that returns the same, already filled object. It is still a singleton and the section is still read once, so the warnings appear once per container, probably when the mail sender is first built rather than at startup.

Absent and empty values must stay quiet, because they are the normal way to ask for the default. Only a non-empty value that fails to parse counts. A host or test may build a container without logging, so the logger factory is looked up as optional and the options still resolve without it. Only these two keys are reported, so the password and user name stay out of the log. Any code that looks for the options as a ready instance in the service collection would notice the factory; that seems unlikely but is worth checking.

With "yes", EnviarAosCondominos is false before and after, but now a warning carries the key, "yes" and False. With "587a", the port is the same default in both cases, and the warning states which one. With "true" and "2525", both values are applied and nothing is logged. A test should pin down those cases, the silence for missing keys, and that resolving twice does not repeat the warning.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Npgsql;
 using NordaFen.Application.Assembleias;
 using NordaFen.Application.Comum;
@@ -121,13 +122,28 @@
         // key all leave it off.
         opcoesDeCorreio.EnviarAosCondominos = bool.TryParse(correio["EnviarAosCondominos"], out var enviar)
             && enviar;
+        // Values that are present but do not parse are kept aside, because there is no logger yet
+        // during registration. Absent and empty values are not reported.
+        var ignorados = new List<(string Chave, string Valor, object EmUso)>();
+        if (correio["EnviarAosCondominos"] is { Length: > 0 } envioLido && !bool.TryParse(envioLido, out _))
+            ignorados.Add(("EnviarAosCondominos", envioLido, opcoesDeCorreio.EnviarAosCondominos));
         // A missing or non-numeric Porta keeps the default port.
         if (int.TryParse(correio["Porta"], out var porta))
             opcoesDeCorreio.Porta = porta;
+        else if (correio["Porta"] is { Length: > 0 } portaLida)
+            ignorados.Add(("Porta", portaLida, opcoesDeCorreio.Porta));
 
         // The values are read once here, so later changes to the Email section are not seen by
-        // this instance.
-        services.AddSingleton(opcoesDeCorreio);
+        // this instance. The factory runs once, on first use, and reports the ignored values then.
+        services.AddSingleton<OpcoesDeEmail>(s =>
+        {
+            var registo = s.GetService<ILoggerFactory>()?.CreateLogger(typeof(DependencyInjection));
+            foreach (var (chave, valor, emUso) in ignorados)
+                registo?.LogWarning(
+                    "O valor '{Valor}' de Email:{Chave} não é reconhecido e foi ignorado; fica em uso {EmUso}.",
+                    valor, chave, emUso);
+            return opcoesDeCorreio;
+        });
         services.AddSingleton<ICarteiro, CarteiroSmtp>();
         services.AddScoped<IEnvioDeRecibos, EnvioDeRecibos>();
         services.AddSingleton<IDesenhadorDeAvisos, DesenhadorDeAvisosPdf>();
